Once a document has a main attachment, the attachments manager can only move that mark to another attachment. There is no way to take it back, so a document whose main attachment was chosen by mistake keeps one for good. Let callers ask for a document to have no main attachment at all. Afterwards none of its attachments should carry the mark, whether stored as true or false. Asking this of a document that has no attachments, or none that is marked, should do nothing and raise no error. Choosing a main attachment must work as it does today.

SetMainAttachment takes a document and an attachment, and its whole purpose is to finish with that attachment marked. The header comment says as much: the flag is set on the target unless it was already true, and the property is deleted from every other attachment that carried it. Each successful call therefore ends with one marked attachment. No sequence of such calls can bring a document back to having none.

The missing piece is small, because the deleting half already exists. At the end of SetMainAttachment the keys of attachMarkedDict are turned into an array, a matching array of property tags is built, and both go to DeleteProperties. Clearing the mark is that same step applied to every carrier, with no target to spare and nothing to set. I want a method that does only this and takes only the document ID.

I considered giving SetMainAttachment a special attachID that means "none". I reject that because an ID that matches no attachment is a caller's mistake there, and a magic value would blur a mistake with an intention. It would also thread another condition through a method that already juggles a target and a dictionary. A separate ClearMainAttachment(OID documentID) states the intention in its name and leaves the signature of SetMainAttachment alone.

The next question is what counts as marked. SetMainAttachment records an entry, true or false, when the first returned property carries the MainAttachment tag, and its comment says that false entries have their property deleted later too. I follow that rule for clearing, so an attachment whose stored value is false loses the property as well. Writing false instead of deleting would also stop the attachment being main, but it would leave properties behind that the next SetMainAttachment call removes anyway.

Take a document with attachments A, B and C, where A is marked true, B is marked false and C has no mark. With the present code the closest a caller can come is to choose C, which deletes the property on A and B but sets it to true on C, so the document still has a main attachment. With ClearMainAttachment the loop collects A and B in carriers, the property is deleted from both, and C is not touched. The document ends with no mark on any of the three.

Now take a document whose only attachment is C, without a mark. The loop finds nothing, carriers has a Count of 0, and the method returns before it begins a transaction. The same happens on a second call for the first document, since A and B no longer carry the property. Clearing is therefore safe to repeat, which suits a caller who simply wants the end state and does not first check what is there.

A document without attachments deserves its own decision. When somebody wants to choose a main attachment, an empty list is an error, because nothing can be chosen. When somebody wants no main attachment, an empty list already satisfies the request, so ClearMainAttachment returns quietly if GetChildren gives null or an empty array. I put a comment at that check, because the difference from SetMainAttachment would otherwise look like an oversight.

Individual property rows can be null, so the new loop tests props[i] for null before it looks inside and skips such an attachment. For a non-null row the test reads element 0, exactly as the present condition does, so an empty row would throw in both methods. I expect GetProperties to return an element for the one requested tag, so I leave that assumption as it is. Guarding against it would change SetMainAttachment in a way that this work does not call for.

Two pieces of logic are now needed twice, and I move each into a private static helper. CarriesMainAttachment holds the comparison of the first property's tag, and DeleteMainAttachment builds the tag array and calls DeleteProperties. If the two methods each had their own copy, they could drift apart on what a mark is, and clearing could then miss something that choosing would remove. In SetMainAttachment the condition keeps its meaning, the value is still read with GetbVal inside the block, and the delete call still receives the array from GetKeyArray with one tag per attachment.

The deletion belongs in a transaction for the same reason as before: with several carriers, all of them should lose the property or none should. I use BeginTransactionIfNotExist and commit only when it returns a transaction. When it returns null, ClearMainAttachment makes no commit of its own, and a surrounding transaction probably decides the outcome. The carriers are collected in a plain List<OID>, since nothing has to be looked up by ID and their order does not matter to the delete.

As for callers, the server session creates the manager with new Attachments.AttachmentsManager((ISession)userSession), and that line is unaffected because the constructor does not change. The manager is probably handed out through an interface. If so, that interface needs a declaration of ClearMainAttachment before callers on the other side can reach it, and this still has to be checked. The public method is ready for such a declaration as it stands. I also extend the header comment, because it describes the work in terms of SetMainAttachment alone.

A test should pin down the mixed case first: with A true, B false and C unmarked, clearing deletes the property from exactly A and B and sets nothing. Next come the quiet cases, namely null or empty children, rows that are all null, and no carriers, each of which should return without beginning a transaction. One test should let BeginTransactionIfNotExist return null and confirm that the deletion still happens without a failure. Finally, choosing C in the mixed case should still set C to true and delete the property from A and B, which guards the two helpers against changing the existing path.

@@ -4,6 +4,8 @@
  * the flag of every attachment that carries the property in a dictionary. Inside one transaction
  * it then sets the flag on the target unless it was already true, and deletes the property from
  * every other attachment that carried it.
+ * ClearMainAttachment leaves a document without a main attachment. It deletes the property from
+ * every attachment of the document that carries it, and does nothing when there is none.
  */
 using System.Collections.Generic;
 using DS;
@@ -30,6 +32,42 @@
             _UserSession = userSession;
         }
         
+        public void ClearMainAttachment(OID documentID)
+        {
+            IObjectDataManager obj = _UserSession.ObjectDataManager;
+            var attaches = obj.GetChildren(documentID, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Document.Attributes.AttachedFiles.Tag);
+            // A document without attachments already has no main attachment, so this is not an
+            // error here, unlike in SetMainAttachment.
+            if (attaches == null || attaches.Length == 0)
+            {
+                return;
+            }
+            ObjectProperty[][] props = obj.GetProperties(attaches, new[] { AttachedFileExtender.Attributes.MainAttachment.Tag });
+            // The property is deleted whether its value is true or false, as SetMainAttachment
+            // does for the attachments that are not its target.
+            var carriers = new List<OID>();
+            for (int i = 0; i < attaches.Length; ++i)
+            {
+                if (props[i] != null && CarriesMainAttachment(props[i]))
+                {
+                    carriers.Add(attaches[i]);
+                }
+            }
+            if (carriers.Count == 0)
+            {
+                return;
+            }
+            using (ITransaction trans = _UserSession.TransactionManager.BeginTransactionIfNotExist())
+            {
+                DeleteMainAttachment(obj, carriers.ToArray());
+                // As in SetMainAttachment, no commit is made here when trans is null.
+                if (trans != null)
+                {
+                    trans.Commit();
+                }
+            }
+        }
+
         public void SetMainAttachment(OID documentID, OID attachID)
         {
             IDictionary<OID, bool> attachMarkedDict;
@@ -63,7 +101,7 @@
                     // An entry is recorded, true or false, only when the first returned property
                     // carries the MainAttachment tag. False entries stay in the dictionary and
                     // have their property deleted later too.
-                    if (attachProps[0].PropertyTag.IsEquals(AttachedFileExtender.Attributes.MainAttachment.Tag))
+                    if (CarriesMainAttachment(attachProps))
                     {
                         var attachMarked = attachProps[0].Value.GetbVal();
                         attachMarkedDict[id] = attachMarked;
@@ -105,13 +143,7 @@
                 }
                 if (attachMarkedDict.Count > 0)
                 {
-                    OID[] markedAttaches = attachMarkedDict.GetKeyArray();
-                    TPropertyTag[][] propTags = new TPropertyTag[markedAttaches.Length][];
-                    for (int i = 0; i < markedAttaches.Length; ++i)
-                    {
-                        propTags[i] = new[] { AttachedFileExtender.Attributes.MainAttachment.Tag };
-                    }
-                    obj.DeleteProperties(markedAttaches, propTags);
+                    DeleteMainAttachment(obj, attachMarkedDict.GetKeyArray());
                 }
                 // BeginTransactionIfNotExist may return null. The using block accepts that, and no
                 // commit is made here in that case.
@@ -121,5 +153,23 @@
                 }
             }
         }
+
+        // Tells whether a non-null property row, read for the MainAttachment tag alone, holds that
+        // property. The value of the property, true or false, does not matter here.
+        private static bool CarriesMainAttachment(ObjectProperty[] attachProps)
+        {
+            return attachProps[0].PropertyTag.IsEquals(AttachedFileExtender.Attributes.MainAttachment.Tag);
+        }
+
+        // Deletes the MainAttachment property from all given attachments in one batch call.
+        private static void DeleteMainAttachment(IObjectDataManager obj, OID[] markedAttaches)
+        {
+            TPropertyTag[][] propTags = new TPropertyTag[markedAttaches.Length][];
+            for (int i = 0; i < markedAttaches.Length; ++i)
+            {
+                propTags[i] = new[] { AttachedFileExtender.Attributes.MainAttachment.Tag };
+            }
+            obj.DeleteProperties(markedAttaches, propTags);
+        }
     }
 }
